PostHash and SearchTermToPost only ever grow. The only way to drop a post is Remove, which looks it up by its postID. A post stored under any other key cannot be dropped at all, and there is no way to trim an index that holds many old posts. I want to prune by age: drop every post older than a given time, or keep only the newest N posts. It should work for a single PostHash and across every search term. It should return how many entries went, and the oldest and newest times must stay correct afterwards.

PostHash keeps posts in a string-keyed dictionary and tracks the oldest and newest osTime. Add widens that range at once. Remove takes a MiiversePost, removes the entry keyed by p.postID, and sets _areTimesDirty when something was actually removed. The getters then recompute the range lazily through RecalculatePostTimeRange. SearchTermToPost is a dictionary from search term to PostHash. Its only behaviour of its own is Contains, which asks each PostHash whether it holds the post's id.

Nothing in either class ever shrinks the index except that single-post Remove. The comment on Remove already admits the limit: only posts added under their postID can be found. Add takes an arbitrary key, so a post stored under some other key is stuck for good. Anything that wants to bound memory, or forget stale results, has to enumerate the dictionary itself, build post objects whose postID matches the key, and call Remove one at a time. Meanwhile the class already knows the time range and has a dirty-flag scheme that exists exactly to survive removals. Pruning by time is the natural next step for this class.

I want two operations on PostHash. RemovePostsOlderThan(cutoff) drops every post whose osTime is strictly below the cutoff, so a post exactly at the cutoff stays. KeepNewestPosts(count) keeps only the count newest posts. Both work on keys rather than on postID, so they reach every entry whatever key it was added under. Both return the number of entries dropped. SearchTermToPost gets the same two methods, each forwarding to every PostHash and summing the counts. A post held under two terms is removed from both and so counts twice. I state that in the doc comment rather than trying to de-duplicate, because the entries really are separate.

I considered building this on the existing Remove(MiiversePost) and looping over posts. That inherits the postID limit, which is half of what is wrong today. I also considered mutating the dictionary while enumerating it, which throws on a .NET Dictionary. So both methods first collect the stale keys into a List<string>, then hand them to one private helper, RemoveKeys. It removes each key and sets _areTimesDirty only if the list is non-empty, which mirrors how Remove uses `_areTimesDirty || removed`. The range is then recomputed the next time either getter runs, as it already is after Remove. I do not try to adjust _oldestPostTime in place. After dropping the oldest posts the new oldest time is unknown without a scan, and the lazy path already does that scan once.

RemovePostsOlderThan has a cheap early exit. If the hash is empty, or GetOldestPostTime() is already at or above the cutoff, nothing can qualify and it returns 0 without allocating. Calling the getter here is deliberate. If the range is dirty from an earlier removal it is recomputed first, so the shortcut never trusts a stale oldest time that a removed post left behind. An empty hash would report long.MaxValue, which is above any cutoff anyway, but the explicit count check makes the intent plain.

KeepNewestPosts copies the pairs into a list and sorts ascending by osTime. It then drops the first Count minus count entries. List.Sort is not stable, so with equal osTime values the posts kept could differ between calls. I break ties with string.CompareOrdinal on the key, so the same posts are kept every time. That matters when a caller trims repeatedly and expects the result not to churn. If the hash already holds count or fewer posts it returns 0 straight away. A negative count is a caller error, so it throws ArgumentOutOfRangeException. Treating it as zero would quietly empty the index. The SearchTermToPost version passes count through unchanged. A negative count therefore throws from the first PostHash before anything is pruned, and with no terms at all there is nothing to call and it returns 0. osTime is compared to long fields throughout, so CompareTo on it is probably the long comparison. Either way it orders correctly.

Take the posts the program already uses: a at osTime 5 and b at osTime 9, added under "a" and "b". Today the only way to drop a is Remove(a), and only because its postID happens to match its key. Under the new lines, RemovePostsOlderThan(6) drops a and returns 1, and GetOldestPostTime() then recalculates to 9. RemovePostsOlderThan(5) returns 0 through the shortcut, because the oldest time 5 is not below 5. KeepNewestPosts(1) on the same pair drops a and keeps b. KeepNewestPosts(0) drops both, after which the getters report long.MaxValue and long.MinValue, the same empty-range values the field comment promises.

The existing behaviour stays as it is: Add, Get, ContainsKey, Remove and the getters are unchanged. The existing expectations about ranges after Add and Remove still hold. I extend the Remove comment to say that posts under other keys can now be pruned by age or count, and the file header gains a sentence about pruning, so neither comment becomes incomplete.

Tests should pin down several things. The strict cutoff boundary: a post exactly at the cutoff survives. Pruning a post stored under a key other than its postID. The range after pruning, including the empty case. Tie-breaking in KeepNewestPosts with two posts sharing an osTime. The summed count across terms when one post sits under two terms. And the exception for a negative count.

@@ -2,7 +2,8 @@
  * Indexes downloaded posts. SearchTermToPost maps each search term to a PostHash, and its Contains
  * reports whether any term already holds a post's id. PostHash keeps posts by string key and
  * tracks the oldest and newest osTime. Each Add widens that range, and after a removal the range
- * is recomputed the next time either end is read.
+ * is recomputed the next time either end is read. Old posts can be pruned by age or down to the
+ * newest few, per term or across every term, whatever key they were added under.
  */
 using System.Collections.Generic;
 using WiiUPlugins;
@@ -16,6 +17,28 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Drops every post whose osTime is before cutoff from every search term. Returns the
+		/// total number of entries dropped; a post held by two terms counts twice.
+		/// </summary>
+		public int RemovePostsOlderThan(long cutoff) {
+			int removed = 0;
+			foreach (var postHash in Values)
+				removed += postHash.RemovePostsOlderThan(cutoff);
+			return removed;
+		}
+
+		/// <summary>
+		/// Keeps at most count posts, the newest ones, under each search term. Returns the
+		/// total number of entries dropped.
+		/// </summary>
+		public int KeepNewestPosts(int count) {
+			int removed = 0;
+			foreach (var postHash in Values)
+				removed += postHash.KeepNewestPosts(count);
+			return removed;
 		}
 	}
 
@@ -59,9 +82,25 @@
 
 		public bool Remove(MiiversePost p) {
 			// Removes by p.postID, so only posts added under their postID can be found here.
+			// Posts stored under other keys can still be pruned by age or count.
 			bool removed = _dict.Remove(p.postID);
 			_areTimesDirty = _areTimesDirty || removed;
 			return removed;
+		}
+
+		/// <summary>
+		/// Drops every post whose osTime is before cutoff, whatever key it was added under, and
+		/// returns how many were dropped. Posts exactly at cutoff stay.
+		/// </summary>
+		public int RemovePostsOlderThan(long cutoff) {
+			if (_dict.Count == 0 || GetOldestPostTime() >= cutoff)
+				return 0;
+			var stale = new List<string>();
+			foreach (var pair in _dict) {
+				if (pair.Value.osTime < cutoff)
+					stale.Add(pair.Key);
+			}
+			return RemoveKeys(stale);
 		}
 
 		public long GetOldestPostTime() {
@@ -76,6 +115,26 @@
 			return _newestPostTime;
 		}
 
+		/// <summary>
+		/// Keeps only the count newest posts and returns how many were dropped. Posts with equal
+		/// osTime are ordered by key, so the same posts are kept on every call.
+		/// </summary>
+		public int KeepNewestPosts(int count) {
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			if (_dict.Count <= count)
+				return 0;
+			var byAge = new List<KeyValuePair<string, MiiversePost>>(_dict);
+			byAge.Sort((x, y) => {
+				int cmp = x.Value.osTime.CompareTo(y.Value.osTime);
+				return cmp != 0 ? cmp : string.CompareOrdinal(x.Key, y.Key);
+			});
+			var stale = new List<string>();
+			for (int i = 0; i < byAge.Count - count; i++)
+				stale.Add(byAge[i].Key);
+			return RemoveKeys(stale);
+		}
+
 		private void RecalculatePostTimeRange() {
 			_areTimesDirty = false;
 			_newestPostTime = long.MinValue;
@@ -87,5 +146,13 @@
 					_oldestPostTime = post.osTime;
 			}
 		}
+
+		private int RemoveKeys(List<string> keys) {
+			foreach (var key in keys)
+				_dict.Remove(key);
+			if (keys.Count > 0)
+				_areTimesDirty = true;
+			return keys.Count;
+		}
 	}
 }
